Equipment items in a plant are created in advance by the equipment list and then reused as slots, but an item gives no way to empty a slot or hand it over to different equipment. Callers have to reset every property by hand, and a forgotten one leaves the previous occupant's cooling tower or label behind. Let callers empty an item in one step, and put new equipment into it in one step with nothing carried over. Existing properties, their starting values and the saved output must stay as they are.

The constructor is internal, and its comment gives the reason: only the list creates items, and it pre-fills them. For code outside the assembly, an item is therefore a slot to write into, not an object to replace with a fresh one. Yet the class only offers separate settable properties. The empty state exists solely as initialisers on ID, Label and ClgTowerID, plus the implicit default of Category. Initialisers run once, at construction, so nothing can bring a used slot back to that state except code that knows all four values.

The awkward case is reuse. Suppose a slot holds a chiller labelled "CH-1" whose ClgTowerID refers to tower T, and a caller turns it into a boiler by setting Category, ID and Label to "B-1". Under the present lines ClgTowerID still refers to T, because nothing connects the properties. Plant validation elsewhere in the program passes an item's ID and ClgTowerID together into a chiller and tower check, so a leftover reference is probably more than cosmetic. With the new Assign, the same three values give a slot labelled "B-1" with ClgTowerID equal to ItemID.Empty. Calling Clear on the "CH-1" slot gives the default category, an empty ID, an empty label and no tower.

I want the empty state written down once. If Clear repeated the values already held in the initialisers, the two could drift apart when someone adds a property. So the constructor calls Clear and the three initialisers go. A new item ends up with the same values as before: ItemID.Empty for both references, "" for the label, and the enum default for Category, which Clear now states explicitly.

Another approach would be to have the Category or ID setter drop the tower reference automatically. I reject that because it makes the result depend on the order of assignments: a caller who sets ClgTowerID first and ID second would lose the tower, and so could loading saved data. Plain setters stay plain, and the replacing behaviour belongs to an explicit call. Assign takes category, ID and an optional label, but no tower, since only some equipment has one. The caller sets ClgTowerID afterwards, and the doc comment says so.

The class is exposed to COM with an automatic dual interface, which shapes the rest. I avoid overloads, which COM clients would see under altered names, and use one method with an optional label. I also place the new methods after the existing public properties, so those keep their relative order. The exported type still gains two members, so early-bound clients should be checked against a regenerated type library. Methods are not serialised by the JSON library, so no JsonIgnore is needed and the saved form does not change.

Tests should pin down that a new item and a cleared item agree on all four properties, and that Assign on a slot with a tower leaves ClgTowerID empty. Omitting the label should replace an old one with "" instead of keeping it. One more case is worth covering: passing an item's own ID and Label to its Assign. The arguments are evaluated before Clear runs, so both values survive and only the tower reference goes.

@@ -19,19 +19,19 @@
         /// <summary>
         /// Internal so that equipment items are created only by the list, which pre-fills them.
         /// </summary>
-        internal EquipmentItem() { }
+        internal EquipmentItem() => Clear();
 
         /// <summary>Type of the equipment instance (clgtower, condenser, hotwatercoil/loop, meter, chiller, chiller_s, chiller_t, etc)</summary>
         public PlantEquipmentCategory Category { get; set; }
 
         /// <summary>A reference to the equipment plant defintion</summary>
-        public ItemID ID { get; set; } = ItemID.Empty;
+        public ItemID ID { get; set; }
 
         /// <summary>Label for the instance of this equipment in this plant - HAP calls this TagID</summary>
-        public string Label { get; set; } = "";
+        public string Label { get; set; }
 
         /// <summary>A reference to the cooling tower (heat rejection equipment)</summary>
-        public ItemID ClgTowerID { get; set; } = ItemID.Empty;
+        public ItemID ClgTowerID { get; set; }
         #region Legacy Compatability ID renaming
         /// <summary>Unique ID</summary>
         [Obsolete("Use the .ID property instead of .Index"), JsonIgnore]
@@ -39,6 +39,34 @@
         /// <summary>Cooling tower Unique ID</summary>
         [Obsolete("Use the .ClgTowerID property instead of .ClgTowerIndex"), JsonIgnore]
         public ItemID ClgTowerIndex { get => ClgTowerID; set => ClgTowerID = value; }
+        #endregion
+
+        #region Slot assignment
+        /// <summary>
+        ///   Puts equipment into this slot.  Nothing of the previous occupant remains: the cooling tower
+        ///   reference is emptied too, so set <see cref="ClgTowerID"/> afterwards if the equipment has one.
+        /// </summary>
+        /// <param name="category">Type of the equipment instance</param>
+        /// <param name="id">A reference to the equipment definition</param>
+        /// <param name="label">Label for the equipment in this plant, empty when omitted</param>
+        public void Assign(PlantEquipmentCategory category, ItemID id, string label = "")
+        {
+            Clear();
+            Category = category;
+            ID = id;
+            Label = label;
+        }
+
+        /// <summary>
+        ///   Returns this slot to the empty state in which the list creates it.
+        /// </summary>
+        public void Clear()
+        {
+            Category = default(PlantEquipmentCategory);
+            ID = ItemID.Empty;
+            Label = "";
+            ClgTowerID = ItemID.Empty;
+        }
         #endregion
 
         #region Plant link accessors
